An icon picks its high-quality size only on displays with a density of 2 or more, and that cut-off is fixed in the code. Screens at 1.5x, common on Android and on desktop scaling, always get the low-quality size, and no app can move the cut-off for one icon or in general. I want a bindable `HQDensityThreshold` setting that chooses the density from which `HQSize` is used. Its default must keep today's behaviour. Values that are not positive must be rejected, and copying settings from another icon must carry the threshold over.

Today `SetupOnBeforeImageLoading` decides between the two sizes with one comparison: `isRetina` is `MainDisplayInfo.Density >= 2`. If the lookup throws, `isRetina` stays false. If `isRetina` is true and the (platform-adjusted) `hqSize` is positive, the icon gets a square `hqSize` request. Otherwise a positive `lqSize` is used. The `2` is a literal. It is not a property, so an app cannot move it through XAML, a style or a binding. On a 1.5x display an icon can never reach its high-quality size, however its author sets `HQSize`.

The rest of the sizing surface is already bindable properties. `HQSize` and `LQSize` are both `BindableProperty` fields with a `TwoWay` default mode and a change handler that only checks the type. A threshold property built the same way fits the class and can be set wherever the sizes are set. I add `HQDensityThreshold` as a `double` with a default of `2d`. With that default, every existing icon compares against the same number as before and renders at the same size. For the same reason I declare it with the same shape as the two size properties, including the empty type-checking handler.

I see two other options and reject both. A static setting on the class would let an app change the cut-off globally, but it could not differ per icon and could not be bound. Making the threshold derive from the sizes, for example from their ratio, would guess at intent that the author can simply state. A plain bindable value is the smallest thing that does the job.

The threshold needs a lower bound. A zero or negative threshold would make every display count as high density, which looks like a typo rather than a choice. A NaN threshold would make the comparison always false, so it would silently switch the feature off. I give the property a `validateValue` delegate that accepts only a `double` greater than zero. NaN fails `> 0`, so that single check covers all three cases. Xamarin.Forms then refuses the value in `SetValue` with an `ArgumentException`, and the property keeps its previous value. A very large threshold stays allowed; it just means the low-quality size is always used.

Inside `SetupOnBeforeImageLoading` I read `HQDensityThreshold` into a local before the `try` that queries the display. The comparison then uses that local. The method already reads `HQSize` and `LQSize` through their getters in the same place, so the read happens in the same context as those. The catch-all around the density lookup stays as it is. A failed lookup still leaves `isRetina` false, whatever the threshold is, and I keep the comment that says so.

Two comments become false and need mending. The header says `HQSize` applies on displays with density 2 or more. It should say the threshold decides, with 2 as the default. The worked example in the sizing block, iOS at density 3 with `HQSize` 48, is still true under the default. I extend it to name the default and to show that a threshold of 3.5 sends the same display to `LQSize`. That follows directly from `3 >= 3.5` being false.

`UpdatePropertys` copies `Source`, `IconColor`, `LQSize` and `HQSize` from another icon and then calls `ReloadImage`. Without a change there, an icon updated from one with a custom threshold would keep its own threshold and could pick a different size than the original. I copy `HQDensityThreshold` next to the sizes, before the final reload, and mention it in that method's summary. The value comes from another `IconBase`, so it has already passed validation and cannot throw here.

The change handler does nothing beyond the type check, just like the size handlers. A new threshold takes effect on the next load, as the existing summary on `SetupOnBeforeImageLoading` already says for the sizes. I keep that behaviour instead of reloading on every change. Reloading would make the threshold behave differently from `HQSize` and `LQSize`, and could trigger extra loads when several properties are bound at once.

Two examples. First, a display at density 1.5 that is neither Android nor iOS, with `HQSize` 48 and `LQSize` 24. Today `1.5 >= 2` is false, so the icon requests 24x24. With `HQDensityThreshold` set to 1.5, `1.5 >= 1.5` is true and the icon requests 48x48. Second, an Android device at density 1.5 with the same sizes. The Android branch turns them into `hqSize` 24 and `lqSize` 48. Today it therefore requests 48x48. With the threshold at 1.5 it takes the high-quality branch and requests 24x24. The Android adjustment itself stays exactly as it is; only which branch is chosen moves.

Existing callers set `IconColor` and `LQSize` and never touch the threshold, so what they observe stays the same. Tests should check three things. `HQDensityThreshold` reads 2 on a fresh icon. Assigning 0, -1 or `double.NaN` throws `ArgumentException` and leaves the value at 2, while 1.5 is accepted. `UpdatePropertys` carries a threshold of 3 over to the target icon. The density comparison itself depends on the device display, so it is better checked on a device than in a unit test.

@@ -3,9 +3,9 @@
  * constructor sets aspect-fit, downsampling to view size and a solid black tint. Setting IconColor
  * swaps that tint for the new color, or removes it if the value is null, and then reloads the
  * image. Just before each load, HQSize and LQSize are turned into a square WidthRequest and
- * HeightRequest. HQSize is used on displays with density 2 or more, and LQSize otherwise.
- * Subclasses only assign Source. UpdatePropertys copies another icon's source, color and sizes,
- * then reloads.
+ * HeightRequest. HQSize is used on displays whose density is at least HQDensityThreshold (2 by
+ * default), and LQSize otherwise. Subclasses only assign Source. UpdatePropertys copies another
+ * icon's source, color, sizes and density threshold, then reloads.
  */
 using Xamarin.Forms;
 
@@ -51,10 +51,12 @@
         protected override void SetupOnBeforeImageLoading(FFImageLoading.Work.TaskParameter imageLoader)
         {
             bool isRetina = false;
-            // If the density lookup throws, isRetina stays false and the low-quality size is used.
+            // The threshold is read once so this load compares against a single value. If the
+            // density lookup throws, isRetina stays false and the low-quality size is used.
+            double densityThreshold = HQDensityThreshold;
             try
             {
-                isRetina = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density >= 2;
+                isRetina = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density >= densityThreshold;
 
 
             }
@@ -76,9 +78,10 @@
                 }
 
 
-                // For example, on iOS with density 3 and HQSize 48, the icon becomes 48x48. A zero
-                // HQSize falls through to LQSize, and if both are zero (the default) the existing
-                // requests are left alone.
+                // For example, on iOS with density 3, the default HQDensityThreshold of 2 and HQSize
+                // 48, the icon becomes 48x48; with a threshold of 3.5 the same display uses LQSize
+                // instead. A zero HQSize falls through to LQSize, and if both are zero (the default)
+                // the existing requests are left alone.
                 if (isRetina && hqSize > 0)
                 {
                     WidthRequest = hqSize;
@@ -163,8 +166,35 @@
 
 
         /// <summary>
+        /// The display density from which HQSize is used instead of LQSize. The default of 2 keeps
+        /// the previous behaviour. Only positive numbers are accepted; like the sizes, a change
+        /// takes effect on the next load.
+        /// </summary>
+        public static readonly BindableProperty HQDensityThresholdProperty = BindableProperty.Create(propertyName: "HQDensityThreshold", returnType: typeof(double), declaringType: typeof(IconBase), defaultValue: 2d, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnHQDensityThresholdPropertyChanged, validateValue: IsValidDensityThreshold);
+
+        public double HQDensityThreshold
+        {
+            get { return (double)GetValue(HQDensityThresholdProperty); }
+            set { SetValue(HQDensityThresholdProperty, value); }
+        }
+
+        public static void OnHQDensityThresholdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only checks the type; the new threshold is applied in SetupOnBeforeImageLoading on
+            // the next load.
+            if (!(bindable is IconBase control))
+                return;
+        }
+
+        static bool IsValidDensityThreshold(BindableObject bindable, object value)
+        {
+            // Zero, negative and NaN thresholds are rejected; NaN fails the comparison as well.
+            return value is double threshold && threshold > 0;
+        }
+
+        /// <summary>
         /// Assigning IconColor may already trigger a reload through its handler; the final
-        /// ReloadImage makes sure the copied source and sizes are applied.
+        /// ReloadImage makes sure the copied source, sizes and density threshold are applied.
         /// </summary>
         public void UpdatePropertys(IconBase icon)
         {
@@ -172,6 +202,7 @@
             IconColor = icon.IconColor;
             LQSize = icon.LQSize;
             HQSize = icon.HQSize;
+            HQDensityThreshold = icon.HQDensityThreshold;
             IconColor = icon.IconColor;
 
             ReloadImage();
